Looking up a panel child works only by bare name, so when two descendants are both called "Btn" a caller can reach only one of them. Let callers also ask by path from the panel root, such as "B/Btn", without changing lookups that succeed today.

The cache dictionary is keyed by GameObject name, and its own comment admits the consequence: two descendants that share a name collapse into a single entry. `GetGameObject(string childName)` checks that dictionary, then searches under `TargetGameObj` for the name and caches the first match. Repeated names such as "Btn" or "Icon" are normal in a UI hierarchy, and reaching the second one through this method takes a change such as renaming it in the prefab. The caller has no means of saying which one it wants.

Take a root with children A and B, each holding a "Btn". Asking for "Btn" gives the first match and stores it under "Btn"; that stays so. Asking for "B/Btn" today treats the whole string as one name, finds no object called that, and returns null with nothing cached. With the new lines the name search still comes up empty, the string contains a slash, and `TargetGameObj.transform.Find("B/Btn")` gives B's button, which is then cached under "B/Btn" and served from the dictionary next time.

I want the path step as a fallback after the name search, not ahead of it. Unity allows a slash inside an object's own name, so an object really named "On/Off" must keep resolving as it does now. `Transform.Find` already walks slash-separated paths from a given transform and reaches inactive children, so splitting the string by hand buys nothing. The alternative of storing every object under its full path would change the keys that the bulk fill relies on and break bare-name callers. Panel hands its name argument straight to this method, so it gains paths without being touched.

The path is relative to the root and does not include the root's own name. With no root set, the result must stay null, so the fallback checks `TargetGameObj` first. A wrong path such as "C/Btn" still returns null and caches nothing. Siblings with the same name under one parent remain ambiguous even by path. One object can now sit under both "Btn" and "A/Btn", which is harmless since both entries hold the same GameObject. The comments that describe the keys as names only need to change too. A test should pin down "Btn", "B/Btn", a missing path, and an object with a slash in its name.

@@ -1,6 +1,6 @@
 /*
  * Finds a UI panel's root GameObject and resolves named descendants and their components, caching
- * each result by name in one dictionary. The cache is filled either in bulk by InitComponentCache
+ * each result by name or path in one dictionary. The cache is filled in bulk by InitComponentCache
  * from a UIComponentCache component on the root, or one name at a time when GetGameObject finds a
  * child by searching the hierarchy. GetComponent<T> reads the cached entry's component list first
  * and only then asks the GameObject itself. SetPanelRoot swaps the root and empties the cache, so
@@ -21,8 +21,9 @@
         get; private set;
     }
     /// <summary>
-    /// Keys are GameObject names, not paths, so two descendants that share a name map to a single
-    /// entry.
+    /// Keys are GameObject names, plus any path below the root that a caller has looked up. Two
+    /// descendants that share a name map to a single entry under that name; a path such as "B/Btn"
+    /// tells them apart.
     /// </summary>
     private Dictionary<string, UIComponentData> m_ComponentCacheDic = new Dictionary<string, UIComponentData>();
     public OPLogicBase()
@@ -121,6 +122,8 @@
     }
     /// <summary>
     /// Returns the cached GameObject, or searches under TargetGameObj and caches the first match.
+    /// childName may also be a slash-separated path relative to TargetGameObj, without the root's
+    /// own name; it is tried as a path only when no object has it as its name.
     /// </summary>
     public GameObject GetGameObject(string childName)
     {
@@ -132,6 +135,14 @@
         else
         {
             GameObject go = GetGameObject(TargetGameObj, childName);
+            if (go == null && TargetGameObj != null && childName.IndexOf('/') >= 0)
+            {
+                Transform child = TargetGameObj.transform.Find(childName);
+                if (child != null)
+                {
+                    go = child.gameObject;
+                }
+            }
             if (go != null)
             {
                 OnCheckInit(childName, go);
